On the expired-password form, the birth-date entry only keeps text typed exactly as dd/MM/yyyy. Someone who types 31121990, 1/2/1990 or 31-12-1990 sees the field go blank on leaving it. The calendar icon reads the same text by the device's language, so day and month can swap, and picked dates are also written by that language.

Accept day-first dates with a four-digit year, typed without separators, without leading zeros, with dashes or dots, or with surrounding spaces, and show them as dd/MM/yyyy. The icon should read only these forms, day first on every device. Other text is still cleared.

The birth-date entry has two ways in, typing and the picker, and the handlers apply three different ideas of what a date looks like. The two focus handlers demand an exact `dd/MM/yyyy` match under pt-BR and empty the entry on anything else. `IconCalendar_Tapped` uses a plain `DateTime.TryParse`, which follows the current culture. `dtpkDataNascimento_DateSelected` formats with `ToString("dd/MM/yyyy")` and no culture, so the current culture decides the separator and even the calendar. The form is stricter than it needs to be in one place and looser than it should be in another.

The strict check is what a user feels first. `31121990` is a perfectly clear date, yet `entDataNascimento_Unfocused` finds it does not match `dd/MM/yyyy` and sets the text to `string.Empty`. `1/2/1990` meets the same end because the day and month lack a leading zero, and so does `31-12-1990` because of the dashes. Nothing in the handler says why the text vanished; the person has to guess the required shape and type it all again. On a page that users probably reach because their password has expired, that is a poor place to lose input.

The icon's looseness is less obvious but worse in effect. Take `05/03/1990`, meant as 5 March, on a device set to US English. `TryParse` reads it as 3 May and the picker receives that date. Assigning `Date` raises the picker's selection event when the value changes, so the handler probably then writes `03/05/1990` back into the entry: a birth date changed by nothing more than tapping an icon. `31/12/1990` on the same device does not parse at all, so the picker opens wherever it already was.

The way through is one reading and one writing of the date, shared by all four handlers. I put the accepted shapes in `FormatosAceitos`: `d/M/yyyy`, `d-M-yyyy`, `d.M.yyyy` and `ddMMyyyy`. When parsing, a single `d` or `M` takes one or two digits, so `d/M/yyyy` covers both `1/2/1990` and `31/12/1990`, and everything that passes the exact check today keeps passing. `TentarLerDataNascimento` does the parsing under pt-BR, and `FormatarDataNascimento` always produces `dd/MM/yyyy` under the same culture.

I consider simply reusing the lenient `TryParse` in the focus handlers with pt-BR passed in. It would be shorter, but it accepts far too much: partial dates, times and month names would all turn into some date, often with parts filled in from today. For a birth date that probably gets compared with a stored one, a silent wrong guess is worse than an empty field. An explicit list keeps the accepted set small, readable and easy to extend.

Two-digit years stay out for the same reason. `31/12/90` looks harmless, but the century would come from the culture calendar's cut-off, which is an arbitrary rule for birth dates. `yyyy` needs four digits when parsing, so this text is still cleared on focus change. The separator-free form also needs its zeros: `1121990` could be 1 December or 11 February with a digit dropped, so only the full eight digits count. `1990-12-31` remains rejected as well, since every accepted form is day first.

With the new lines, leaving the entry with `31121990` gives `31/12/1990`, `1/2/1990` becomes `01/02/1990`, and `31-12-1990` becomes `31/12/1990`. ` 31/12/1990 ` with stray spaces around it, which the current check clears, is trimmed into shape because the parser allows leading and trailing white space. `31/02/1990` matches a format but is not a real day, so parsing fails and the entry is emptied, exactly as it is now. An entry that is empty or null is left alone by the early return in `NormalizarDataNascimento`.

The icon does narrow in one respect. On a Brazilian device, `TryParse` today accepts things like `1990-12-31` or `31/12/90` and moves the picker to them. After the change it ignores those and the picker opens on its existing date. I accept that because the focus handlers throw such text away in any case, and a picker that agrees with the entry is the point of the exercise. In return `31121990`, which `TryParse` does not understand, now positions the picker.

Writing the picked date under pt-BR matters because the slash in a .NET format string is a placeholder for the culture's separator. On a German device the present line yields `31.12.1990`, which the exact check then clears at the next focus change, so a date picked properly can disappear. On a device whose culture uses the Buddhist calendar the year itself would come out as 2533. Fixing the culture to pt-BR removes both, and the `DateTime.MinValue` test around that line stays as it is.

I keep the rewriting in the focus handlers and do not move it to every keystroke. Reformatting while someone types shifts the cursor and fights with deletion, and a half-typed value would keep matching or not matching as it grows. The cost is that text submitted while the entry still has focus goes out as typed, which is also how things stand now. Whether tapping the save button takes focus away first depends on the platform, so that is worth trying on both.

The markup needs a look too. If the entry has an input mask or a maximum length of ten, some of these shapes may never arrive whole, though nothing here breaks in that case. Callers are unaffected: the page is registered for navigation and opened by its name from the login side, and its constructor keeps its signature. Both parsing and formatting helpers are private and static, so they add nothing to what other code can call.

Tests should pin the pairs above through the focus handlers: each accepted shape to its `dd/MM/yyyy` result, and `31/12/90`, `1121990`, `1990-12-31` and `31/02/1990` to an empty entry. The most valuable case sets the current culture to `en-US`, puts `05/03/1990` in the entry, taps the icon and expects the picker on 5 March with the entry unchanged. A companion under `de-DE` should select a date and expect slashes. If the page cannot be built easily in a test project, the same checks work by hand with the device language switched.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a password-change form that keeps a typed birth-date entry and a date picker in
  * step. The calendar icon copies parseable typed text into the picker and opens it, and a picked
- * date is written back as dd/MM/yyyy. Text failing that exact pt-BR format is cleared when the
- * entry gains or loses focus. The save button is enabled and restyled only while all four entries
+ * date is written back as dd/MM/yyyy. Typed dates are day first with a four-digit year, and may use
+ * slashes, dashes, dots or no separator at all. When the entry gains or loses focus they are
+ * rewritten as dd/MM/yyyy, and text in any other form is cleared.
+ * The save button is enabled and restyled only while all four entries
  * hold text, checked in the text-changed handler.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlteracaoSenhaExpiradaPage : ContentPage
     {
+        private const string FormatoDataNascimento = "dd/MM/yyyy";
+
+        // When parsing, a single d or M takes one or two digits, so "1/2/1990" and "01/02/1990" both
+        // pass. Without separators all eight digits are needed, or day and month would be ambiguous.
+        private static readonly string[] FormatosAceitos =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "ddMMyyyy"
+        };
+
+        private static readonly CultureInfo CulturaBrasileira = CultureInfo.GetCultureInfo("pt-BR");
+
         public AlteracaoSenhaExpiradaPage()
         {
             InitializeComponent();
@@ -25,10 +42,9 @@
 
         private void IconCalendar_Tapped(object sender, EventArgs e)
         {
-            // Current-culture TryParse is looser than the exact dd/MM/yyyy check in the focus
-            // handlers, so text accepted here may still be cleared there.
-            var dataNascimentoEhValida = DateTime.TryParse(entDataNascimento.Text, out DateTime dataNascimento);
-            if (!string.IsNullOrEmpty(entDataNascimento.Text) && dataNascimentoEhValida)
+            // Read the same way as in the focus handlers, so day and month cannot swap with the
+            // device culture.
+            if (TentarLerDataNascimento(entDataNascimento.Text, out DateTime dataNascimento))
             {
                 dtpkDataNascimento.Date = dataNascimento;
             }
@@ -41,22 +57,13 @@
             // Skips the default MinValue so an unset date is never written into the entry.
             if (dtpkDataNascimento.Date != DateTime.MinValue)
             {
-                entDataNascimento.Text = dtpkDataNascimento.Date.ToString("dd/MM/yyyy");
+                entDataNascimento.Text = FormatarDataNascimento(dtpkDataNascimento.Date);
             }
         }
 
         private void entDataNascimento_Focused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrEmpty(entDataNascimento.Text))
-            {
-                // Exact pt-BR format: "31/12/1990" passes, while "31/12/90" or "1990-12-31" fails
-                // and empties the entry.
-                var dataNascimentoEhValida = DateTime.TryParseExact(entDataNascimento.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out DateTime dataNascimento);
-                if (!dataNascimentoEhValida)
-                {
-                    entDataNascimento.Text = string.Empty;
-                }
-            }
+            NormalizarDataNascimento();
 
             // This resource is read as OnPlatform<Color> and converted to Color, unlike the direct
             // Color cast used in the constructor.
@@ -65,16 +72,35 @@
 
         private void entDataNascimento_Unfocused(object sender, FocusEventArgs e)
         {
+            NormalizarDataNascimento();
+        }
+
+        /// <summary>
+        /// Rewrites the typed birth date as dd/MM/yyyy, or empties the entry when the text is in none
+        /// of the accepted formats: "31121990" becomes "31/12/1990", while "31/12/90" or "1990-12-31"
+        /// is cleared.
+        /// </summary>
+        private void NormalizarDataNascimento()
+        {
             if (string.IsNullOrEmpty(entDataNascimento.Text))
             {
                 return;
             }
 
-            var dataNascimentoEhValida = DateTime.TryParseExact(entDataNascimento.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out DateTime dataNascimento);
-            if (!dataNascimentoEhValida)
-            {
-                entDataNascimento.Text = string.Empty;
-            }
+            entDataNascimento.Text = TentarLerDataNascimento(entDataNascimento.Text, out DateTime dataNascimento)
+                ? FormatarDataNascimento(dataNascimento)
+                : string.Empty;
+        }
+
+        private static bool TentarLerDataNascimento(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatosAceitos, CulturaBrasileira, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+        }
+
+        private static string FormatarDataNascimento(DateTime data)
+        {
+            // The "/" in the format stands for the culture's separator, so the culture is fixed.
+            return data.ToString(FormatoDataNascimento, CulturaBrasileira);
         }
 
         private void entConfirmarSenha_TextChanged(object sender, TextChangedEventArgs e)
